Coast sectors outside the harbor do not keep their look. Every time such a sector's sprite is worked out again, for example when it is unlocked, the shoreline may switch to a different piece of art. Each stretch of coast should keep one variant, the same whether locked or unlocked and the same in every session. Whoever sets up the scene should also be able to adjust the arrangement in the inspector.

In the coast branch of GetSectorSprite, the index comes from Random.Range(0, _fillerCoastLocked.Length) and is used straight away to read _fillerCoast or _fillerCoastLocked. Nothing remembers it, so two calls for the same coordinate are two independent draws. The existing comment admits as much. The harbor index just above is computed from isoPtY instead, so there the locked and unlocked pictures always correspond. The coast is the odd one out. Callers make this matter: when a farm is loaded or visited, the program calls MarkAllSectorsLocked and SetSectorUnlocked, and both probably ask for sprites again for sectors that are already on screen.

I see two ways to make the choice stick. One is to draw once and store the number per sector, which needs extra state and still gives a different coastline in each session. The other is to derive the number from the row, as the harbor already does. I prefer the second, because the column is fixed in this branch and the row alone identifies the sector. A plain remainder of the row would work but would show an obvious repeating cycle, so I multiply the row by a 32-bit golden-ratio constant and scale the wrapped product to the number of sprites. Successive rows then land far apart, and with three or more sprites two adjacent rows do not share a picture.

Take three locked coast sprites and row 3. Today the index is 0, 1 or 2 at each call, so the locked sector may show entry 0 and the unlocked one entry 2. With the new computation, the wrapped product for row 3 is about 0.854 of the 32-bit range, and three times that truncates to 2 on every call. Row 4 is at about 0.472 and gives 1, and row 5 is at about 0.090 and gives 0. For the inspector setting, an integer added to the row before the multiplication is enough: it slides the whole sequence along the coast. With an offset of 1, row 3 gets what row 4 has at 0, namely 1. The default of 0 needs no scene changes.

Negative rows are legitimate, so the conversion to unsigned and the multiplication have to wrap, and I put them in an unchecked block to make that independent of build settings. The scaling multiplication runs in 64 bits, so the result stays below the sprite count. An empty locked array still produces index 0, as the random call does, and fails at the same array access. The bound remains the locked array, so the requirement that _fillerCoast be at least as long still holds, but the summary that speaks of a random value has to change.

A test should pin down that repeated calls for one coast row return the same index with locked true and false, that negative rows stay within bounds, and that changing the offset moves the sequence by that many rows. Whether entries at the same index in the two arrays really depict the same piece of shore depends on the scene's sprite assignment, and that still has to be checked in the editor.

@@ -92,8 +92,13 @@
         [SerializeField] private Sprite[] _fillerHarborLocked;
 
         /// <summary>
-        /// Indexed with a random value bounded by _fillerCoastLocked.Length, so it must be at least
-        /// as long as that array.
+        /// Slides the sequence of coast variants along the rows, to adjust how the coastline looks.
+        /// </summary>
+        [SerializeField] private int _coastVariantOffset;
+
+        /// <summary>
+        /// Indexed with GetCoastVariant, which is bounded by _fillerCoastLocked.Length, so it must
+        /// be at least as long as that array. Equal indices should show the same piece of coast.
         /// </summary>
         [SerializeField] private Sprite[] _fillerCoast;
         
@@ -527,9 +532,9 @@
                     return !locked ? _fillerHarbor[index] : _fillerHarborLocked[index];
                 }
 
-                // A random pick, so a coast sector may get a different variant each time its
-                // sprite is recomputed.
-                index = Random.Range(0, _fillerCoastLocked.Length);
+                // Depends on the row only, so a coast sector keeps its variant when its sprite is
+                // recomputed, locked or not.
+                index = GetCoastVariant(isoPtY);
                 return !locked ? _fillerCoast[index] : _fillerCoastLocked[index];
             }
 
@@ -544,6 +549,23 @@
         }
 
         /// <summary>
+        /// Returns the coast sprite index for a row, from 0 to _fillerCoastLocked.Length - 1. The
+        /// same row always gives the same index for a given _coastVariantOffset.
+        /// </summary>
+        private int GetCoastVariant(int isoPtY)
+        {
+            unchecked
+            {
+                // 2654435761 is 2^32 divided by the golden ratio. The wrapped product spreads
+                // successive rows over the whole uint range, negative rows included.
+                uint hash = (uint) (isoPtY + _coastVariantOffset) * 2654435761u;
+
+                // Scales the uint range down to the number of variants.
+                return (int) (((ulong) hash * (uint) _fillerCoastLocked.Length) >> 32);
+            }
+        }
+
+        /// <summary>
         /// Returns the direction of the first opened edge neighbour, checked in the order x - 1
         /// (0), x + 1 (2), y - 1 (1), y + 1 (3), or -1 if there is none.
         /// </summary>
